Company absence entries that share a group id belong together, but only a caller who already holds a group id can get them as one entry. Anyone who wants an overview gets every member as a separate row, both for the full set and for the failed set, and has to do the folding alone.

Offer both sets with each group folded into a single entry. Entries without a group id must stay separate, entries marked for deletion must stay out of the full overview, and the order should follow the underlying entries. Existing queries must keep returning what they return today.

The class can already turn a group into one entry, but only for one group at a time: FindByGroupId takes a group id, materialises the matching entries and hands the list to CompanyAbsenceEntry.MergeEntries. All and Failed return flat queries. A caller who wants an overview therefore has to collect the distinct group ids, call FindByGroupId for each, and remember the entries that have no group id at all. That folding belongs beside the queries, so I add AllMerged and FailedMerged here.

The obvious shortcut is to collect group ids and call FindByGroupId in a loop, and I decide against it for two reasons. It costs one more query per group, and it gives the wrong content: AllByGroupId matches on GroupId alone and does not skip entries marked Delete, while All hides them. An overview built that way would let a deleted member back into its group. So I start from the entries that All or Failed already selected and merge exactly those. The two new methods differ only in their source, and a private helper, MergeGroups, does the folding for both.

Grouping inside the query itself is not something I want to rely on, because as far as I know the Realm LINQ provider does not translate it. MergeGroups runs the query first with ToList and groups in memory. That is the same step FindByGroupId takes before merging, so MergeEntries keeps receiving a fixed list. The cost is that all selected entries are loaded at once, which an overview probably needs anyway.

Entries without a group id are the trap. A plain GroupBy on GroupId would put all null ids under one key and merge unrelated absences into one. AllByGroupId already treats a null or empty id as no group, so I use the same string.IsNullOrEmpty test and pass such entries through untouched. For the rest I build a lookup by id and walk the loaded list, emitting the merged entry where the first member of its group appears. That keeps the order of the underlying query without inventing a sort.

Take four entries in this order: A with group g1, B with a null id, C with g1, D with an empty id, none marked Delete. All gives four rows today and still does. AllMerged gives three: the merge of A and C, then B, then D. If C is marked Delete, All yields A, B and D, and AllMerged merges a list holding only A, whereas FindByGroupId("g1") still merges both A and C. If only A has failed, FailedMerged returns one entry merged from A alone. I prefer that to pulling in the rest of the group, because the result then stands for what failed and not for what went through; a comment says so.

The existing methods stay as they are. The streams take All, Failed and AllByGroupId as queries, and one of them filters All further by id, so changing those return types is out of the question. The new methods return a List, which makes it plain that the result is a snapshot and not a live query. The file comment gains a description of them, and System.Collections.Generic has to be imported for the list and the set. A group of one also goes through MergeEntries, as it does in FindByGroupId, so both routes treat it alike. What MergeEntries copies into its result still has to be checked before anyone relies on the Id of a merged entry.

Tests should pin down the four-entry case with its count and order, two entries with null ids staying separate, a deleted member not contributing to AllMerged, a group whose members are all deleted being absent, a partly failed group in FailedMerged, and an empty result when nothing matches.

@@ -2,8 +2,10 @@
  * Queries company absence entries through the realm provider. All hides entries whose sync action
  * is Delete, Failed picks entries whose sync status is Failed, and AllByGroupId matches on group
  * id. FindByGroupId materialises that group and hands the list to CompanyAbsenceEntry.MergeEntries
- * to form one entry.
+ * to form one entry. AllMerged and FailedMerged do the same for every group found by All and Failed:
+ * they return a list with one merged entry per group, and entries without a group id as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FenraLin.Database.Extensions;
@@ -36,11 +38,24 @@
              MuteProviderRequests, methodName);
         }
 
+        public List<CompanyAbsenceEntry> AllMerged()
+        {
+            // Built on All, so an entry marked Delete adds nothing to the merged entry of its group,
+            // whereas FindByGroupId still takes it in.
+            return MergeGroups(All());
+        }
+
         public IQueryable<CompanyAbsenceEntry> Failed()
         {
             var methodName = MethodBase.GetCurrentMethod().GetClassAndName();
             return _realmProvider.Readonly(realm => realm.All<CompanyAbsenceEntry>().Where(x => x._SyncStatus == (int)SyncStatus.Failed),
              MuteProviderRequests, methodName);
+        }
+
+        public List<CompanyAbsenceEntry> FailedMerged()
+        {
+            // Only the failed entries of a group are merged; its other members are not pulled in.
+            return MergeGroups(Failed());
         }
 
         public CompanyAbsenceEntry FindByGroupId(string groupId)
@@ -60,5 +75,31 @@
             return _realmProvider.Readonly(realm => realm.All<CompanyAbsenceEntry>().Where(x => x.GroupId == groupId),
                 MuteProviderRequests, methodName);
         }
+
+        private static List<CompanyAbsenceEntry> MergeGroups(IQueryable<CompanyAbsenceEntry> entries)
+        {
+            // The grouping happens in memory, so the query is run once up front.
+            var loaded = entries.ToList();
+            var groups = loaded.Where(x => !string.IsNullOrEmpty(x.GroupId)).ToLookup(x => x.GroupId);
+
+            var merged = new List<CompanyAbsenceEntry>();
+            var seenGroupIds = new HashSet<string>();
+            foreach (var entry in loaded)
+            {
+                var groupId = entry.GroupId;
+                if (string.IsNullOrEmpty(groupId))
+                {
+                    // Entries without a group id are unrelated to each other and stay separate.
+                    merged.Add(entry);
+                }
+                else if (seenGroupIds.Add(groupId))
+                {
+                    // A group takes the place of its first entry, which keeps the order of the query.
+                    merged.Add(CompanyAbsenceEntry.MergeEntries(groups[groupId].ToList()));
+                }
+            }
+
+            return merged;
+        }
     }
 }
